The audio-server client assumes that the console always has a sample rate. If the console has none when the client is constructed, construction fails with an InvalidOperationException. If the rate disappears later, the change handler throws the same exception back into the code that reports the change. The client should be constructible before the console reports a rate, should keep the last known rate when the console loses it, and should pick up the rate when it returns. Other code must be able to ask whether the console currently has a rate, and to be notified when that changes.

SampleRate is fed from two places. The constructor subscribes to SampleRateChanged on ConsoleSampleRateStatus.Instance and then assigns SampleRate.Value from the same status. The handler SetSrtsCounterToSampleRate casts the sender to SampleRateStatus and assigns newRate.Value. In both places the source is a nullable rate, and in both places a ReSharper suppression hides the warning that Value may throw. The constructor comment even says that the read relies on the console rate having a value, so the assumption is known but nothing enforces it.

The two failures differ in effect. In the constructor, a missing rate means that there is no client at all, although the subscription made just before would have delivered the rate later. It also leaves the handler of a half-built object attached to the status. In the handler, the exception travels back through the event invocation, so any subscriber after this one in the invocation list is skipped. Neither outcome suits a state that the nullable type explicitly allows.

Take a console that has no rate at start and later reports 48 kHz. Today the constructor throws at SampleRate.Value and the 48 kHz report never reaches a usable client. With the new lines, ApplyConsoleSampleRate finds no value, leaves SampleRate alone and leaves HasConsoleSampleRate false. When the change event arrives, the same method sets SampleRate to 48 kHz, turns HasConsoleSampleRate true and raises HasConsoleSampleRateChanged.

Now take a client running at 48 kHz whose console drops its rate and comes back at 96 kHz. Today the drop throws in the handler. With the new lines, the drop keeps SampleRate at 48 kHz, sets HasConsoleSampleRate to false and raises the event. The return sets SampleRate to 96 kHz first and only then flips the flag and raises the event again, so a listener that reads SampleRate in its callback gets the new rate. A direct change from 48 kHz to 96 kHz updates SampleRate without raising the new event, because availability has not changed.

Just skipping the assignment when there is no value would stop the exceptions, but it would also hide the problem: nobody could tell a live rate from a stale one, or from the initial value that SampleRate has before any report. Substituting a fixed default rate would be worse, because it would present a guess as the console's setting. Keeping the last rate and exposing its status separately is honest, and it leaves the type and meaning of SampleRate as they are. The event spares consumers from polling the property.

I put the logic in one private method because the constructor and the handler need exactly the same rule. The method reads ConsoleSampleRateStatus.Instance directly instead of the sender. The handler is attached only to that instance here, so the sender should be the same object, and the constructor has no sender to pass. Subscribing still comes before the first read, so a rate that arrives after that read is still applied.

Some points rest on code elsewhere. The status probably raises SampleRateChanged when the rate goes away as well as when it changes; if it does not, the flag stays true until the next event, and that has to be checked. Before the first report, SampleRate holds whatever the base class gives it, so code that computes with it early should look at HasConsoleSampleRate first. Consumers that hold only the base type will probably need a cast to reach the new members. The new event runs on whichever thread raises the console change, as the handler does today.

Tests should pin down construction without a rate, with no exception and the flag false, and construction with a rate, where SampleRate matches and the flag is true. They should also cover a drop that keeps the old rate and raises the event once, a return that has already updated SampleRate when the event fires, and a plain rate change that does not raise it. The opening comment has to say that SampleRate follows the console only while the console has a rate.

@@ -1,8 +1,9 @@
 /*
  * Describes this audio-server client. Both the assigner control location and the function location
  * are central, the rehearsal paths come from ContextSiteDatabaseEditor, and SampleRate is kept in
- * step with the console sample rate. Addresses map to regularities through a static reverse lookup
- * built from the same rehearsal regularity array.
+ * step with the console sample rate while the console has one. When the console has none, SampleRate
+ * keeps its last value and HasConsoleSampleRate is false. Addresses map to regularities through a
+ * static reverse lookup built from the same rehearsal regularity array.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,14 +35,24 @@
 			ContextSiteDatabaseEditor rehearsalPathsSpecifier)
 		{
 			// Subscribing before the first read means a later rate change is still applied. The
-			// read relies on the console rate having a value.
+			// console may have no rate yet, in which case a later change supplies it.
 			ConsoleSampleRateStatus.Instance.SampleRateChanged += SetSrtsCounterToSampleRate;
-			// ReSharper disable once PossibleInvalidOperationException
-			SampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
+			ApplyConsoleSampleRate ();
 			_rehearsalPathsSpecifier = rehearsalPathsSpecifier;
 		}
 
 		public override ISpecifiesRehearsalPaths RehearsalPathsSpecifier { get { return _rehearsalPathsSpecifier; } }
+
+		/// <summary>
+		/// True while the console has a sample rate. While this is false, SampleRate holds the last
+		/// rate the console reported, or its initial value if the console has not reported one.
+		/// </summary>
+		public bool HasConsoleSampleRate { get; private set; }
+
+		/// <summary>
+		/// Raised when HasConsoleSampleRate changes. SampleRate is already up to date by then.
+		/// </summary>
+		public event System.EventHandler HasConsoleSampleRateChanged;
 
 		public override AssignerRegularity GetRegularityFromAddress (Address address)
 		{
@@ -62,9 +73,25 @@
 
 		private void SetSrtsCounterToSampleRate (object sender, SampleRateEventArgs e)
 		{
-			var newRate = ((SampleRateStatus) sender).SampleRate;
-			// ReSharper disable once PossibleInvalidOperationException
-			SampleRate = newRate.Value;
+			ApplyConsoleSampleRate ();
+		}
+
+		/// <summary>
+		/// Takes over the console rate if there is one, and otherwise keeps the current SampleRate.
+		/// </summary>
+		private void ApplyConsoleSampleRate ()
+		{
+			var consoleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+			if (consoleRate.HasValue)
+				SampleRate = consoleRate.Value;
+
+			if (HasConsoleSampleRate == consoleRate.HasValue)
+				return;
+
+			HasConsoleSampleRate = consoleRate.HasValue;
+			var handler = HasConsoleSampleRateChanged;
+			if (handler != null)
+				handler (this, System.EventArgs.Empty);
 		}
 	}
 }
